In the collapsed navigation panel, an item that is on but has no filled icon looks the same as one that is off, because the accent text only exists in expanded mode. Such items should carry a visible accent mark on the icon so users can still tell their state.

The comment on Ligado lists two signs for an item that is on: IconeSelecionado, if the item has one, and text in the accent color. Collapsed mode returns before any text is drawn, so only the first sign survives there. When a caller leaves IconeSelecionado unset, both signs are gone, and the narrow panel shows the plain icon whether Ligado returns true or false.

I want the panel to supply the missing sign itself. Requiring every caller to provide a filled icon would push the gap onto them, and reusing the count badge would confuse a state with a number. A small dot in Tema4X.Acento, the color the text already uses for this state, says the same thing without words. I limit it to items that are on and have no IconeSelecionado, since the others already change their icon. The badge overlaps the top-right corner of the icon, so the dot goes in the bottom-right corner.

Take an item that is on, has no filled icon and shows no badge, at scale 1, with xGrupo and yGrupo both 18 and tamanhoIcone 20. Today nothing is added to the icon. With the dot, a 6 by 6 accent circle sits at x 32, y 32 and ends flush with the icon's corner at 38. If the item also has a badge, that starts at x 34, y 13, and the two should probably stay apart, though the badge height has to be checked against this. Setting IconeSelecionado on the same item means no dot.

An item that is both selected and on also gets the dot, because being on is a separate fact worth seeing in either case. An item with no icon at all still gets it, at the place the icon would occupy. The opening description says collapsed mode draws only icons and count badges, so it has to mention the dot, and so does the comment on Ligado. A test should pin down accent pixels in that corner for an item that is on without a filled icon, and none when it is off or has one.

@@ -5,8 +5,8 @@
  * items again. CalcularItens recomputes the item rectangles from the current width and Escala on
  * each paint, mouse move and click, so drawing and hit testing always agree. A click raises
  * SecaoClicada with the item Id, or AlternarSolicitado for the footer; the panel does not change
- * Selecionado or Expandida itself, so the caller sets them. In collapsed mode only icons and count
- * badges are drawn, and item names move into a tooltip.
+ * Selecionado or Expandida itself, so the caller sets them. In collapsed mode only icons, count
+ * badges and the dot of items that are on are drawn, and item names move into a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// When this returns true, the item draws IconeSelecionado if it has one and, unless it is
-        /// also selected, draws its text in the accent color.
+        /// also selected, draws its text in the accent color. In collapsed mode, which has no text,
+        /// an item without IconeSelecionado gets an accent dot on its icon instead.
         /// </summary>
         public Func<bool> Ligado { get; set; }
 
@@ -488,6 +489,18 @@
                     DesenharSelo( g, contagemTexto, xGrupo + tamanhoIcone - E( 4 ), yGrupo - E( 5 ), true );
                 }
 
+                if ( ligado && item.IconeSelecionado == null )
+                {
+                    // Without a filled icon nothing else would show the on-state here. The dot sits
+                    // in the bottom-right corner of the icon, away from the badge.
+                    var ponto = E( 6 );
+
+                    PreencherArredondado( g,
+                                          new Rectangle( xGrupo + tamanhoIcone - ponto, yGrupo + tamanhoIcone - ponto, ponto, ponto ),
+                                          ponto / 2,
+                                          Tema4X.Acento );
+                }
+
                 // Collapsed mode stops here: no text, and a count that is not a badge is not shown
                 // at all.
                 return;
